Looking up a combination project by name and asking whether one exists can give contradictory answers. ByName compares names by the rules of the current culture, while Contains demands exact equality. For the same name, Contains can therefore say no while ByName hands back a project, and ByName can return a merely similar name ahead of the exact one.

Rework the name queries so that both follow one exact, culture-independent rule and always agree. ByName will stop finding names that are only culturally equivalent. First match wins, null for no match, and Contains' answers must stay as they are.

ByName and Contains answer what a caller would take to be the same question, yet each walks CombinationProjects with its own loop and its own notion of equality. ByName calls string.Compare with two arguments and tests for zero, which compares under the current culture. Contains uses ==, which on strings is ordinal. The summary on ByName already records this difference, but it gives no reason for it, and I find nothing in either method that would justify one.

The difference matters because a culture comparison treats some distinct strings as equal. It ignores certain invisible characters such as the soft hyphen, and it regards a precomposed accented letter as equal to the base letter followed by a combining accent. Names that come from different keyboards, files or clipboards can differ in just this way while looking identical on screen. It also means the answer from ByName depends on the culture settings of the machine, which is a poor property for an identity lookup.

Take a project with one combination project named "Café", its last letter stored as the single character U+00E9, and a query spelled with a plain e followed by U+0301. With ordinary culture data, string.Compare gives 0, so ByName returns the project today. Contains compares the two strings with ==, finds four characters against five, and returns false. Code that guards with Contains and code that fetches directly then disagree about whether the project exists. Under the new lines ByName returns null and Contains returns false for that query, while the precomposed spelling gives the project and true.

The second case is worse, because there the wrong object comes back. Suppose the collection holds the decomposed spelling first and the precomposed one second, and the caller asks for the precomposed one. Contains correctly says true, on account of the second entry. ByName stops at the first entry, since the culture comparison already yields 0 there, and hands back the wrong project. With an ordinal match the first entry is passed over and the second is returned, so the project the caller gets is the one whose name was actually given.

I have to choose which rule wins. Moving Contains to the culture comparison would make the two agree as well, but it would keep the shadowing in the second case and the dependence on machine settings. A name here serves as a key, not as something to sort, so ordinal is the right rule. I also consider letting ByName look for an exact match first and fall back to a cultural one, but then Contains would have to grow the same fallback to agree, and that would change answers that are right today.

Changing just the comparison inside ByName would be the smallest fix, yet it would leave two loops that can drift apart again. I prefer a single private FindByName that owns both the walk and the comparison. ByName returns its result, and Contains reports whether that result is non-null. The agreement then follows from the structure and not from two conditions kept in step by hand. I spell the comparison as string.Equals with System.StringComparison.Ordinal, because the explicit argument tells the next reader that the choice is deliberate, which a bare == does not. The qualified name avoids a further using line.

The edges stay put. The walk is still in collection order and the first match still wins, so duplicates of exactly the same name resolve as they do now. Null still means that nothing matched. string.Equals treats two nulls as equal and a null and a non-null string as different, which is what both present comparisons do. The two-argument string.Compare is case-sensitive, so names that differ only in case keep being different. An entry in the collection that is itself null would fail on reading Name before and after alike, and I leave that alone.

What a caller can notice is confined to ByName: a query that is culturally equivalent but not identical now yields null, or a later exact entry in place of an earlier lookalike. Any caller that relies on the looser match should still be checked, though I think that is unlikely, since names are probably passed around unchanged. Signatures stay the same, and ProjectGetMain, which builds this class from a data set and a project, needs nothing new. The header comment and the ByName summary both describe the old arrangement, so both need rewording, and Contains gains a summary stating its link to ByName.

Tests should pin the agreement directly. With the precomposed name stored and the decomposed one queried, ByName gives null and Contains gives false. With both spellings stored, each query must return its own entry whichever comes first. Two entries with an identical name should yield the first, a name differing only in case should match nothing, and an empty collection should give null and false. It is worth running these under a fixed culture with normal culture data, because the old mismatch would not show in an environment that compares invariantly by code value.

@@ -1,7 +1,8 @@
 /*
  * Answers name queries over the combination projects held by the main project passed to the
- * constructor. Each method walks the project's CombinationProjects collection directly; the stored
- * dataset is never read.
+ * constructor. The project's CombinationProjects collection is walked directly; the stored dataset
+ * is never read. ByName and Contains share one exact, culture-independent match, so for any given
+ * name Contains is true exactly when ByName returns a project.
  */
 namespace Cyvofen.Fmsc.Projects.Get
 {
@@ -37,34 +38,43 @@
         }
 
         /// <summary>
-        /// string.Compare without a comparison type is culture-sensitive, while Contains below uses
-        /// ==, which is ordinal; the first match wins and null means none matched.
+        /// Returns the first project whose name equals the given one character by character, or null
+        /// when none matched. Names that are merely equivalent in the current culture are different
+        /// names here.
         /// </summary>
         public ICombinationCore ByName(string name)
         {
+            return this.FindByName(name);
+        }
+
+        /// <summary>
+        /// True exactly when ByName returns a project for the same name; both rest on the same
+        /// search.
+        /// </summary>
+        public bool Contains(string name)
+        {
+            return this.FindByName(name) != null;
+        }
+
+        #endregion ... Methods ...
+
+
+        #region ... Helpers ...
+
+        /// <summary>
+        /// The only place that decides when a name matches. The comparison is ordinal, so the answer
+        /// does not depend on the culture of the machine. The first match in collection order wins
+        /// and null means none matched.
+        /// </summary>
+        private ICombinationCore FindByName(string name)
+        {
             foreach (var lCombinationProject in this._Project.CombinationProjects)
-                if (string.Compare(lCombinationProject.Name, name) == 0)
+                if (string.Equals(lCombinationProject.Name, name, System.StringComparison.Ordinal))
                     return lCombinationProject;
             return null;
         }
 
-        public bool Contains(string name)
-        {
-            var result = false;
-
-            foreach (var lCombinationProject in this._Project.CombinationProjects)
-            {
-                if (lCombinationProject.Name == name)
-                {
-                    result = true;
-                    break;
-                }
-            }
-
-            return result;
-        }
-
-        #endregion ... Methods ...
+        #endregion ... Helpers ...
 
 
         #region ... Variables ...
